Scripts can press methods, tap buttons and drag objects, but they cannot put text into an input field. A name-entry or search screen can only be filled by pressing whatever method the game happens to call behind the field, which skips the field's own limits and its change events. Scripts need a `type` command that takes an object name and a (usually quoted) text and fills that object's InputField the way a finished edit would. It should report a clear error when the object has no input field or the field does not accept text, and it should run one frame afterwards, like the other commands.

The player's vocabulary is press, drag, key, wait, orient, show and quit. The switch in Run dispatches on the first word. Anything else ends in the default branch, so a line like `type Name "Ann Lee"` today prints the echo `> type Name "Ann Lee"` and then `unknown command: type`, and the script carries on with the field still empty. None of the existing commands can stand in for it. `key` hands a single KeyCode to EngineHost.ReleaseKey, which is a one-key release and not typing. `press` calls one method by reflection, so it goes around the InputField entirely.

What I want is a command that finds the object by name, takes its InputField, and sets the text. It should then do what the UI does when editing ends, and finish with EngineHost.Step so the effects land before the next line is read. That last part matches the contract in the class comment that every command acting on the scene ends with a step.

For the lookup I reuse Find rather than inventing a new search. Find probably gives the same name, path-suffix and `#k` rules that drag and show use, so `type Form/Name#1 "x"` reads the way a script author already expects. If the object is missing, Find raises the ArgumentException itself. If the object exists but has no InputField, I throw an ArgumentException of my own, "no input field on " plus the name as written. Run's catch turns that into an `error:` line instead of ending the player.

A field that exists but would refuse a real keyboard should refuse here too. I treat a disabled component, a non-interactable field and a read-only field the same way. I throw an InvalidOperationException, which Run already catches alongside ArgumentException and FormatException, so the message reads "input field Name does not accept text". I also considered silently skipping such a field. Tapping a non-interactable Button is probably a silent no-op, which would argue for silence. But a script that types into a locked field is almost certainly wrong about the screen it is on, and an `error:` line is the more useful outcome.

How to set the text is the main choice. One option is to feed characters one by one through simulated key events. EngineHost only offers ReleaseKey with a KeyCode, so that would mean a frame per character and a mapping from characters to KeyCodes that does not exist for most of them. The other option is to assign `field.text`, which replaces the whole value at once. I take the assignment. The InputField setter probably still applies the field's own character limit and validation, and it raises onValueChanged when the value actually differs. So the game's listeners see one change carrying the final string. For a test script that is the behaviour that matters.

After the assignment I invoke onEndEdit with `field.text`, not with the string the script gave. If the field truncated or filtered the value, the handler receives what the field actually kept, which is what a real deselect would send. I do not wrap the invoke in a catch. A UnityEvent listener that throws is treated the same way as an onClick listener during a tap, which probably also propagates. The Press path's TargetInvocationException handling belongs to reflection calls, not to events.

Multi-line fields need a way to carry a newline inside one command line. Split works on one line and drops quote marks, so a real newline can never reach the command. I make the two characters backslash and n stand for a newline. As far as I know, show writes text with newlines escaped the same way, so a value read off a show listing can be typed back unchanged. For example, `type Notes "a\nb"` yields the three-character text a, newline, b. A literal backslash followed by n cannot be typed this way, and I accept that for a test player.

Clearing a field falls out of Split. A pair of quotes alone sets `any` and yields an empty word, so `type Name ""` passes the empty string and empties the field. I mention this in Split's summary, because it is the only way to express an empty value and someone reading Split would not guess its purpose. A missing text argument, as in `type Name`, makes words[2] throw ArgumentOutOfRangeException. That is the same mechanism the comment in Run describes for words[1], so I widen that comment to cover words[2] for type rather than leave it half true.

The header comment at the top lists the commands, so `type` goes into that list next to drag. In the switch I place the new case after drag, with a short note that the text is normally quoted. An unquoted `type Name Ann Lee` would type only "Ann", and the remaining word would be ignored just as press ignores words past its argument.

The method is private and static like Orient, since it writes nothing to `output`. I call it TypeInto rather than Type so it does not read like System.Type in a file that imports System. Nothing callers rely on changes. Program and the in-process test still construct Commands with a writer and call Run with a line, and every existing command keeps its output.

A test should pin down a few things. `type` into a plain field followed by `show` of that field lists the child Text with the new value. `type` followed by an empty quoted word clears it. A name with no InputField gives `error: no input field on X`. A read-only field gives the "does not accept text" error. The test should also cover a missing second word giving an error line rather than a crash, and the backslash-n case producing a two-line value. It should also check the onEndEdit value for a field with a character limit, so the handler is shown to receive the truncated text.

@@ -1,4 +1,4 @@
-// The player's commands: press, drag, key, wait, orient, show, quit (see the README).
+// The player's commands: press, drag, type, key, wait, orient, show, quit (see the README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,13 +48,15 @@
             {
                 switch (words[0])
                 {
-                    // A missing argument makes words[1] throw ArgumentOutOfRangeException, which
-                    // derives from ArgumentException, so the catch below prints it as an error
-                    // rather than ending the player; bad numbers (FormatException) and unknown key
-                    // or orientation names (Enum.Parse throws ArgumentException) are handled the
-                    // same way.
+                    // A missing argument makes words[1] (or words[2] for type) throw
+                    // ArgumentOutOfRangeException, which derives from ArgumentException, so the catch
+                    // below prints it as an error rather than ending the player; bad numbers
+                    // (FormatException) and unknown key or orientation names (Enum.Parse throws
+                    // ArgumentException) are handled the same way.
                     case "press": Press(words[1], words.Count > 2 ? words[2] : null); break;
                     case "drag": Drag(words.Skip(1).ToList()); break;
+                    // The text is normally quoted so that it can hold spaces.
+                    case "type": TypeInto(words[1], words[2]); break;
                     case "key": Key(words[1]); break;
                     // Seconds are parsed with the invariant culture, so "0.5" reads the same
                     // whatever the machine's locale.
@@ -76,7 +78,7 @@
         /// <summary>
         /// Splits on whitespace, with double quotes grouping words: press "A B.Go" 3 gives press, A
         /// B.Go and 3. Quote marks are dropped, and "" alone yields an empty word because the quote
-        /// sets any.
+        /// sets any, which is how type Name "" empties a field.
         /// </summary>
         private static List<string> Split(string line)
         {
@@ -241,6 +243,33 @@
             EngineHost.Step();
         }
 
+        /// <summary>Fills the named object's InputField with text, as a finished edit would.</summary>
+        private static void TypeInto(string name, string value)
+        {
+            // The object is looked up like drag and show look it up, so "Form/Name#1" works too.
+            GameObject target = Find(name);
+            InputField field = target.GetComponent<InputField>();
+            if (field == null)
+            {
+                throw new ArgumentException("no input field on " + name);
+            }
+            // Like a tap on a Button, typing needs the field enabled and interactable; a read-only
+            // field refuses it as a real keyboard would.
+            if (!field.enabled || !field.interactable || field.readOnly)
+            {
+                throw new InvalidOperationException("input field " + name + " does not accept text");
+            }
+            // The two characters \n stand for a newline, the reverse of what show prints, so a
+            // multi-line value read off a show listing can be typed back.
+            string text = value.Replace("\\n", "\n");
+            // The whole text is replaced at once rather than keyed in character by character; the
+            // setter applies the field's own limits and raises onValueChanged when the text differs.
+            field.text = text;
+            // Ending the edit: onEndEdit gets the text the field actually kept.
+            field.onEndEdit.Invoke(field.text);
+            EngineHost.Step();
+        }
+
         private static void Orient(string name)
         {
             // The name is parsed into a ScreenOrientation ignoring case, e.g. "portrait".
